When decoding a record leader fails, all a caller gets is false. A non-numeric record length, a wrong indicator, an unexpected field control length, a bad base address and an entry map with a zero width all look alike, so working out why a cell file is refused means stepping through the code or reading the bytes by hand. After a failed decode, the leader should be able to say which part was refused, what was read there and what was expected. Which leaders are accepted, the values left in the properties and the encoded bytes must stay as they are.

Decode checks the leader part by part and leaves at the first one it dislikes. There are nine such exits: the record length, the five single-character indicators, the field control length, the base address and the entry map. Every one of them is a bare return false, so the knowledge of which check failed exists for an instant inside the method and is then thrown away. The caller learns that the leader is bad and nothing more.

The properties do hold what was read so far, as the comment above the indicators says, but that is weak evidence. An indicator is stored before it is checked, so in principle I could compare each property with its chk counterpart and find the first mismatch. That falls apart for the two numeric parts, because their properties are assigned only when parsing succeeds, and a reused object still carries the previous number. The field control length is worse: its raw text is compared and dropped on a mismatch, so nothing of it survives.

The need is real because of how the leader is used. IEC8211LogicalRecord calls leader.Decode(streamReader) and has a public Leader property, so anyone holding a record can already reach the leader after a failure. If the leader remembers why it refused, that information becomes available without touching the record class. S57Decoder also returns new DDRLeader().Decode(reader) directly; it wants only the yes or no, and it must keep getting exactly that.

I considered throwing an exception with a message, and I rule it out. The bool result is the contract, at least one caller passes it straight on, and an exception would turn a quiet refusal into a crash. An out parameter on a second version of Decode is no better: the record class makes the call itself, so the people who want the reason would never see the parameter. State on the leader, readable after the call, fits the way this class already works, since Decode fills the object and callers look at it afterwards.

For the shape, I want something code can branch on as well as something a person can read. So there is an enum, LeaderPart, with None and one member per check, exposed as RejectedPart. Next to it, RejectedText holds the characters that were read, and RejectionReason is a sentence combining the part, the expectation and the text. I nest the enum inside Leader so that it adds no new name to the namespace, where something similar may probably exist. All three properties are read-only, because only Decode has any business setting them.

Every failing exit goes through one private method, Reject, which records the three values and returns false. That lets each check read as return Reject with its own part, and the control flow stays exactly where it is: the same conditions, in the same order, after the same reads. The five indicators compare characters, so a small overload takes the expected and the found character and puts quotes round the expected one. Quotes matter here because blanks are legitimate expected values, as with the two spaces of DRLeader, and an unquoted blank in a message would be invisible.

Take a DDRLeader whose field control length bytes are 06 where the expected text is 09, everything before it being fine. Today the comparison of value with chkFieldControlLength fails, the method returns false, and fieldControlLength keeps whatever it had, so the 06 is lost. With the new lines the method still returns false and fieldControlLength is still untouched, but RejectedPart is FieldControlLength, RejectedText is 06 and RejectionReason reads FieldControlLength: expected '09', found '06'.

A second case is a base address of 0004A. Today int.TryParse fails and BaseAddressOfFieldArea keeps its earlier value, with nothing to show that the letter is the trouble. Afterwards the result is false again and the property is equally untouched, but the reason reads BaseAddressOfFieldArea: expected a number, found '0004A'. To be able to report the text I keep the decoded string in value before parsing it, instead of decoding it inside the TryParse call; the parse itself sees the same string.

Data that ends early needs some care. A short read leaves the rest of readBuffer at zero, so the decoded text ends in NUL characters, which look terrible in a message. Reject trims them from the reported text only; the parse and the comparison still get the full string, so acceptance cannot shift. The price is that genuine trailing NUL bytes in a file are not reported either, and I say so in the comment on RejectedText.

The indicators have a different end marker. The reader's Read gives -1 at the end of the stream, and the cast turns that into the character with value FFFF. If the stream holds only 00053, the record length parses to 53 and then InterChangeLevel becomes that odd character, which does not match. Today that is a plain false. With the new lines the property still holds the same character, while RejectedText is empty and the reason ends in found ''. That is a clearer sign of missing data than an unprintable symbol.

The entry map is the one check that covers three values at once. Its condition rejects a zero in the length, position or tag width, and I do not want three separate members for it, since they share one four-digit group in the leader. The reported text therefore lists the three widths in that order, so a map with a length width of 5, a position width of 0 and a tag width of 4 gives 5, 0, 4. That is the one place where RejectedText is composed rather than copied from the stream, which its comment also has to mention.

Reuse is the other trap. A leader that fails once and then decodes a good record must not go on reporting the old failure, so Decode clears all three values before reading anything. That also gives a simple rule: after a successful Decode, and before any Decode, RejectedPart is None and both texts are empty. The fields start out as empty strings, so a caller never has to handle a missing one.

The extended character set stays unchecked. It is read and stored without comparison to chkExtendedCharset, and starting to reject it now would refuse files that pass today. It therefore gets no enum member, because a member that can never be reported would only mislead. Encode has no part in this and its output stays the same. The introductory comment, which describes how Decode returns false, gains a sentence on where to find the reason.

Tests should feed one leader per failing exit and pin RejectedPart together with the false result, plus the full sentence for the 06 and 0004A cases. I also want a stream that stops right after the record length, expecting an empty RejectedText, and one object that first fails and then succeeds, expecting None and empty texts. A last check should confirm that a failed indicator still leaves its property holding the character read. S57Decoder discards the leader it probes with, so surfacing the reason there would be separate work.

@@ -3,6 +3,7 @@
  * LeaderEntryMap that sizes the record's directory entries. The constructor sets both the live
  * values and a read-only copy of the expected values. Decode fills the live values from the stream
  * and returns false at the first one that cannot be parsed or differs from its expected copy.
+ * RejectedPart, RejectedText and RejectionReason then tell which one it was and why it failed.
  * DDRLeader and DRLeader supply the two sets of expected values. Encode writes the live values in
  * the same order, and IEC8211LogicalRecord sets RecordLength and BaseAddressOfFieldArea before
  * calling it.
@@ -32,6 +33,23 @@
         public readonly char chkApplicationIndicator;
         public readonly string chkFieldControlLength;
         public readonly string chkExtendedCharset;
+
+        /// <summary>
+        /// The parts of the leader that Decode can reject, in the order in which it checks them.
+        /// The extended character set is missing because Decode accepts any value there.
+        /// </summary>
+        public enum LeaderPart {
+            None,
+            RecordLength,
+            InterChangeLevel,
+            LeaderIdentifier,
+            InlineCodeExtensionIndicator,
+            VersionNumber,
+            ApplicationIndicator,
+            FieldControlLength,
+            BaseAddressOfFieldArea,
+            EntryMap
+        }
         #endregion
 
         #region Class Fields
@@ -49,6 +67,12 @@
         string strFieldControlLength;
         int baseAddressOfFieldArea;
         string extendedCharacterSetIndicator;
+        /// <summary>
+        /// Decode clears these three values when it starts, and Reject sets them.
+        /// </summary>
+        LeaderPart rejectedPart = LeaderPart.None;
+        string rejectedText = string.Empty;
+        string rejectionReason = string.Empty;
         #endregion
 
         #region Constructors
@@ -171,6 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// The part that made the last Decode return false, or None if no part was rejected.
+        /// </summary>
+        public LeaderPart RejectedPart {
+            get {
+                return rejectedPart;
+            }
+        }
+
+        /// <summary>
+        /// The text read for the rejected part, without trailing NUL characters. It is empty if
+        /// the stream had ended. For the entry map it lists the length, position and tag sizes.
+        /// </summary>
+        public string RejectedText {
+            get {
+                return rejectedText;
+            }
+        }
+
+        /// <summary>
+        /// A sentence with the rejected part, what was expected and what was found. It is empty if
+        /// no part was rejected.
+        /// </summary>
+        public string RejectionReason {
+            get {
+                return rejectionReason;
+            }
+        }
+
         public LeaderEntryMap EntryMap {
             get {
                 return entryMap; 
@@ -184,6 +237,11 @@
         #region Class Methods
         public bool Decode(BinaryReader streamReader)
         {
+            // A reused leader must not keep the rejection of an earlier record.
+            rejectedPart = LeaderPart.None;
+            rejectedText = string.Empty;
+            rejectionReason = string.Empty;
+
             // Non-numeric record-length text makes Decode fail before any indicator is read.
             byte[] readBuffer = new byte[5];
             streamReader.Read(readBuffer, 0, readBuffer.Length);
@@ -193,30 +251,32 @@
             {
                 RecordLength = fieldDataValue;
             } else {
-                return false;
+                return Reject(LeaderPart.RecordLength, "a number", value);
             }
 
             // Each indicator is one character read with the reader's encoding, and it is stored
             // before it is checked. On failure the properties hold what was read so far.
             InterChangeLevel = (char)streamReader.Read();
             if (InterChangeLevel != chkInterchange) {
-                return false;
+                return Reject(LeaderPart.InterChangeLevel, chkInterchange, InterChangeLevel);
             }
             LeaderIdentifier = (char)streamReader.Read();
             if (LeaderIdentifier != chkLeaderIdentifier) {
-                return false;
+                return Reject(LeaderPart.LeaderIdentifier, chkLeaderIdentifier, LeaderIdentifier);
             }
             InlineCodeExtensionIndicator = (char)streamReader.Read();
             if (InlineCodeExtensionIndicator != chkInlineCodeExtension) {
-                return false;
+                return Reject(LeaderPart.InlineCodeExtensionIndicator, chkInlineCodeExtension,
+                    InlineCodeExtensionIndicator);
             }
             VersionNumber = (char)streamReader.Read();
             if (VersionNumber != chkVersion) {
-                return false;
+                return Reject(LeaderPart.VersionNumber, chkVersion, VersionNumber);
             }
             ApplicationIndicator = (char)streamReader.Read();
             if (ApplicationIndicator != chkApplicationIndicator) {
-                return false;
+                return Reject(LeaderPart.ApplicationIndicator, chkApplicationIndicator,
+                    ApplicationIndicator);
             }
 
             readBuffer = new byte[2];
@@ -227,7 +287,7 @@
             // two spaces for DRLeader. Parsing afterwards updates the number only when the text is
             // numeric.
             if (value != chkFieldControlLength) {
-                return false;
+                return Reject(LeaderPart.FieldControlLength, "'" + chkFieldControlLength + "'", value);
             }
             if (int.TryParse(value, out fieldDataValue))
             {
@@ -236,11 +296,12 @@
 
             readBuffer = new byte[5];
             streamReader.Read(readBuffer, 0, readBuffer.Length);
-            if (int.TryParse(Encoding.ASCII.GetString(readBuffer), out fieldDataValue))
+            value = Encoding.ASCII.GetString(readBuffer);
+            if (int.TryParse(value, out fieldDataValue))
             {
                 BaseAddressOfFieldArea = fieldDataValue;
             } else {
-                return false;
+                return Reject(LeaderPart.BaseAddressOfFieldArea, "a number", value);
             }
 
             readBuffer = new byte[3];
@@ -256,9 +317,31 @@
                entryMap.SizeOfFieldPosition == 0 ||
                entryMap.SizeOfFieldTag == 0)
             {
-                return false;
+                return Reject(LeaderPart.EntryMap, "sizes other than 0",
+                    string.Format("{0}, {1}, {2}", entryMap.SizeOfFieldLength,
+                        entryMap.SizeOfFieldPosition, entryMap.SizeOfFieldTag));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records why Decode fails and returns false, so that Decode can return the result.
+        /// </summary>
+        private bool Reject(LeaderPart part, string expected, string found)
+        {
+            rejectedPart = part;
+            // Bytes past the end of the stream stay 0 in the read buffer and are not reported.
+            rejectedText = found.TrimEnd('\0');
+            rejectionReason = string.Format("{0}: expected {1}, found '{2}'",
+                part, expected, rejectedText);
+            return false;
+        }
+
+        private bool Reject(LeaderPart part, char expected, char found)
+        {
+            // At the end of the stream Read returns -1, which the cast to char turns into FFFF.
+            string foundText = found == '\uffff' ? string.Empty : found.ToString();
+            return Reject(part, "'" + expected + "'", foundText);
         }
 
         public void Encode(BinaryWriter streamWriter)
